The follow views always sit behind the target and look the way it is heading, so a driver has no way to see who is coming up from behind. Please add a look-back option, switched by calling setLookBack(true) and setLookBack(false) on the camera, for the follow views: types 0, 1 and 5. While it is on, the camera should be ahead of the target, facing back past it. It should cut there and back at once, not swing round the car. Obstruction and slope handling should suit the new side. Other views ignore it, and nothing changes while it is off.

The three follow views share one recipe. Each damps the camera's yaw toward target.eulerAngles.y, pushes the camera back along that yaw by curCamDistance, and takes the height from helpPoint, which is placed 4 units behind the node. Types 0 and 1 also cast a 5-unit ray backwards from above the target, to pull the camera in when something on layer 22 is in the way. Every one of those steps assumes the camera belongs behind the car, so a rear view is not something a caller can get by setting a value that already exists.

The simplest idea is to spin the finished camera by half a turn at the end of the frame. That turns the view round but leaves the camera behind the car, so the car drops out of the picture. It also upsets the damping, because the next frame reads the camera's own yaw as its starting point. I prefer to turn the input: add 180 degrees to the yaw the camera aims for. The existing push along the yaw then carries the camera to the far side by itself.

Another option is a new camera type. That would mean a fourth copy of the follow code, and it would have to pick one set of distances and field-of-view values, while types 0, 1 and 5 each have their own. A flag that sits across the existing types keeps each view's framing, and a caller does not have to remember which type to go back to when the button is released.

The yaw needs care at the moment of switching. Say the car's yaw is 90 and the camera trails at 80. Today the damping closes a 10 degree gap. If only the wanted yaw changes, it becomes 270 and the camera at 80 has 170 degrees to travel the short way round, so it sweeps past the side of the car. Someone glancing back for a moment would mostly see that sweep.

So on the frame where the flag changes, I also add 180 to the camera's current yaw. In the same example the damping then starts from 260 and aims for 270. The gap is still 10 degrees in the same direction, and yVelocity carries on meaningfully, so the camera cuts across and keeps its trailing feel. Releasing the flag does the same in reverse. This takes a second field that remembers which side the last follow frame used; comparing the two also makes repeated calls with the same value harmless, which suits a caller that passes a held button every frame.

With a curCamDistance of 6 and a settled yaw of 90, the present push puts the camera 6 units along negative x, behind a car that faces positive x. With the settled look-back yaw of 270, the same expression gives 6 units along positive x, ahead of the car. No sign in the push itself has to change.

The direction used for the ray and for helpPoint does have to follow the flag. If the ray kept running backwards, a wall behind the car would shorten the distance of a camera that is in front, and a wall ahead would be missed. For the height, take a climb where the car's forward vector has a y of 0.25. The point 4 units behind is 1 unit lower than the node, and the point 4 units ahead is 1 unit higher, before camDistance is added. A camera placed ahead but given the behind height would be 2 units too low, close to the rising road. I set targetDirection once, before helpPoint is placed, and use it for both. Type 5 has no ray, but it needs the same direction for helpPoint.

The one awkward transition is type 2, the view that sits in the car. It ignores the flag, so its camera presumably faces along the car whatever the last follow frame did. If the flag is released there, the remembered side would be stale, and coming back to type 0 would start half a turn wrong. I clear the remembered side when camPrevType is 2. This relies on camPrevType holding the type of the frame before, which I should check against the end of LateUpdate.

With the flag off, the yaw helper passes the same current yaw, wanted yaw and damp time to SmoothDampAngle as now, and the direction is the target's forward. The calls gameController makes to setCamType, setTarget and StartGameCam keep their signatures and need no new argument. Something in the input code still has to call setLookBack before a player can use it.

A test should pin four things: that types 0, 1 and 5 put the camera on the forward side of the target with the flag on; that the first frame after a switch is already on the new side; that an obstacle ahead, not behind, shortens the distance while looking back; and that a release during type 2 causes no swing on return to type 0. The comments about the ray and the height point also need new wording, since both now depend on the side.

@@ -4,7 +4,8 @@
  * setTarget, which sets target and node, and setCarCont must run before LateUpdate, because the
  * frame reads target, its rigidbody, node and car_cont. The chosen type is saved in PlayerPrefs by
  * nextCamera and restored by StartGameCam. nextCamera cycles only types 0 to 2; types 3 to 5 and
- * 999 come only from setCamType.
+ * 999 come only from setCamType. While setLookBack is on, the follow types 0, 1 and 5 sit ahead of
+ * the target and face back past it.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	Rigidbody targetRigidBody;
 	int camType = 0;
 	int camPrevType = 0;
+	// isLookBack is the side asked for, wasLookBack the side the last follow frame used.
+	bool isLookBack = false;
+	bool wasLookBack = false;
 	float speedV = 0.0F;
 	float shake = 0.0F;
 	float recoilY = 0.0F;
@@ -138,6 +142,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// While on, the follow views (types 0, 1 and 5) sit ahead of the target and face back past it.
+	/// The other views ignore it. Repeating the same value does nothing, so a held button can be
+	/// passed in every frame.
+	/// </summary>
+	public void setLookBack(bool aLookBack){
+		isLookBack = aLookBack;
+	}
+	
+	/// <summary>
+	/// Damps the camera's yaw toward the target's yaw, or toward its opposite while looking back.
+	/// On a switch the current yaw turns by 180 degrees too, so the camera cuts to the other side
+	/// instead of swinging round the target.
+	/// </summary>
+	float followYaw(float aDampTime){
+		float camYaw = base.transform.eulerAngles.y;
+		float wantedYaw = target.eulerAngles.y;
+		// Type 2 never looks back, so coming from it the camera starts on the normal side.
+		if(camPrevType == 2){
+			wasLookBack = false;
+		}
+		if(isLookBack != wasLookBack){
+			camYaw += 180f;
+			wasLookBack = isLookBack;
+		}
+		if(isLookBack == true){
+			wantedYaw += 180f;
+		}
+		return Mathf.SmoothDampAngle(camYaw, wantedYaw, ref yVelocity, aDampTime);
+	}
+	
+	/// <summary>
+	/// The target's forward, reversed while looking back. The camera sits on the opposite side.
+	/// </summary>
+	Vector3 viewDirection(){
+		if(isLookBack == true){
+			return -target.forward;
+		}
+		return target.forward;
+	}
+	
 	public void setCamType(int aType){
 		camType = aType;
 	}
@@ -269,21 +314,22 @@
 			// changes zoom in gradually.
 			base.camera.fieldOfView = Mathf.Lerp(base.camera.fieldOfView, cam_FOV, Time.deltaTime * 1.3f);
 			curCamDistance = Mathf.Lerp(curCamDistance, cam_dist, Time.deltaTime * 1.3f);
-			newCamAngleY = Mathf.SmoothDampAngle(base.transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, dampTime);
+			newCamAngleY = followYaw(dampTime);
+			targetDirection = viewDirection();
 			// The camera sits 5 units above the node, pushed back by curCamDistance along the
-			// damped yaw, which trails the target's yaw by dampTime.
+			// damped yaw, which trails the target's yaw by dampTime. While looking back that yaw
+			// is half a turn round, so the same push puts the camera ahead of the target.
 			targetPosition = node.position + new Vector3(0f, 5f, 0f);
-			helpPoint.transform.position = node.position + target.transform.forward * -4f + helpPoint.transform.up * camDistance;
-			targetDirection = target.TransformDirection(Vector3.forward);
-			// A 5-unit ray runs backwards from 3 units above the target against layer 22 only. A
-			// hit at 3 units cuts the distance to 2, keeping the camera in front of the
-			// obstruction.
+			helpPoint.transform.position = node.position + targetDirection * -4f + helpPoint.transform.up * camDistance;
+			// A 5-unit ray runs toward the camera's side from 3 units above the target against
+			// layer 22 only. A hit at 3 units cuts the distance to 2, keeping the camera in front
+			// of the obstruction.
 			if(Physics.Raycast(target.position + base.transform.up * 3f, -targetDirection, out hit, 5f, 1 << 22)){
 				curCamDistance = hit.distance - 1f;
 			}
 			targetPosition += Quaternion.Euler(0f, newCamAngleY, 0f) * new Vector3(0f, 0f, -curCamDistance);
-			// The height comes from helpPoint: 4 units behind the node, raised camDistance along
-			// its own up, plus the node's local height.
+			// The height comes from helpPoint: 4 units from the node on the camera's side, raised
+			// camDistance along its own up, plus the node's local height.
 			camHeight = helpPoint.transform.position.y + node.localPosition.y;
 			// Time.time grows past 1 almost at once, and Lerp clamps t, so the height is
 			// effectively set straight to camHeight.
@@ -323,10 +369,10 @@
 			}
 			base.camera.fieldOfView = Mathf.Lerp(base.camera.fieldOfView, cam_FOV, Time.deltaTime * 1.3f);
 			curCamDistance = Mathf.Lerp(curCamDistance, cam_dist, Time.deltaTime * 1.3f);
-			newCamAngleY = Mathf.SmoothDampAngle(base.transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, dampTime);
+			newCamAngleY = followYaw(dampTime);
+			targetDirection = viewDirection();
 			targetPosition = node.position + new Vector3(0f, 5f, 0f);
-			helpPoint.transform.position = node.position + target.transform.forward * -4f + helpPoint.transform.up * camDistance;
-			targetDirection = target.TransformDirection(Vector3.forward);
+			helpPoint.transform.position = node.position + targetDirection * -4f + helpPoint.transform.up * camDistance;
 			if(Physics.Raycast(target.position + base.transform.up * 3f, -targetDirection, out hit, 5f, 1 << 22)){
 				curCamDistance = hit.distance - 1f;
 			}
@@ -383,9 +429,10 @@
 			}
 			base.camera.fieldOfView = Mathf.Lerp(base.camera.fieldOfView, cam_FOV, 1f);
 			curCamDistance = Mathf.Lerp(curCamDistance, cam_dist, 1f);
-			newCamAngleY = Mathf.SmoothDampAngle(base.transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, 0.01f);
+			newCamAngleY = followYaw(0.01f);
+			targetDirection = viewDirection();
 			targetPosition = node.position + new Vector3(0f, 5f, 0f);
-			helpPoint.transform.position = node.position + target.transform.forward * -4f + helpPoint.transform.up * camDistance;
+			helpPoint.transform.position = node.position + targetDirection * -4f + helpPoint.transform.up * camDistance;
 			targetPosition += Quaternion.Euler(0f, newCamAngleY, 0f) * new Vector3(0f, 0f, -curCamDistance);
 			camHeight = helpPoint.transform.position.y + node.localPosition.y;
 			targetPosition.y = Mathf.Lerp(base.transform.position.y, camHeight, Time.time);
